The Facebook ranking panel's code repeats itself in several spots, and that makes it harder to change safely. The leaderboard callback blanks the unused name and score slots twice: once before filling the rows and once after. The slot count of five is written out as a bare number in several places. The score request is written twice, differing only by app id. Posting the local score appears in two near-identical branches. I want each of these expressed once, so the panel shows and posts exactly what it does today.

The panel fills up to five fixed UI slots from the leaderboard response and posts the local score. Several pieces of that logic are written more than once. In `OnLeaderboardComplete` the count is clamped with an `if (m_friendsCount > 5)` block. An `if (m_friendsCount < 5)` loop then blanks the name and score text of the slots past the count. After the fill loop, a second loop walks the same range, starting from `i`, which by then equals `m_friendsCount`. It blanks the same texts again and also nulls the avatar sprites. The comment above that second loop admits it clears the same unused slots.

The number five appears in the clamp, in both clearing loops and in `UpdateScore`'s `count >= 5`. Nothing ties these together, so anyone changing the slot count has to hunt for each one. The class summary already says the lists must hold at least five entries. A named constant states that limit once and lets the loops read as "up to the slot count".

I plan to add a private `SlotCount` constant with the value 5 and a small `ClearSlot` helper that blanks one slot's avatar, name and score. The clamp becomes `Math.Min`; `System` is already imported. I keep the `Debug.Log(m_friendsCount)` before the clamp so it still logs the raw count. The single clearing loop runs from the clamped count up to `SlotCount`. It sits before the fill loop, where the first text-only loop was, and the loop variable `i` moves into the `for` header because nothing uses it afterwards. `UpdateScore` compares against `SlotCount` too. It is private and nothing in the class calls it, but the constant keeps it from silently drifting if the slot count changes.

I considered keeping the clearing after the fill loop instead, where the full clear lives today. It makes no difference on a normal run, because the cleared range never overlaps the filled range. It does matter on one failure path. If an entry in the data list is malformed, for example lacking `user`, the fill loop throws partway through. Today the unused slots have already had their text blanked by the first loop, but their avatars keep the previous sprite. With the clear moved up front, they are fully blank in that case as well. Clearing after the loop would leave their text stale instead, which is worse. So up front it is. That one difference only shows when the response is already broken.

Two examples. With three entries, the present lines clamp nothing and blank the texts of slots 3 and 4. They fill slots 0 to 2 and start three `LoadFriendInfo` coroutines with positions 1 to 3. Then they blank slots 3 and 4 again and null their sprites. The new lines clear slots 3 and 4 completely, fill slots 0 to 2 and start the same coroutines, so the end state is identical. With eight entries, both versions log 8, clamp to 5, fill slots 0 to 4 and clear nothing. The coroutines only ever touch filled slots, so the reordering does not race with them.

`GetListScore` calls `graphRequest` in both branches of the platform check, and only the app id in the path changes. I pick the id with a conditional expression and build the path once as "/" + appId + "/scores". The resulting strings, "/YOUR_IOS_FACEBOOK_APP_ID/scores" and "/YOUR_ANDROID_FACEBOOK_APP_ID/scores", are character for character what is requested now. The server sees no difference. The existing comment about separate app ids still holds.

In `PostYourScore`, the getScores callback reads the local score and calls `postScore` with the same logging lambda in two branches: after a comparison when a stored entry exists, and unconditionally when the list is empty. I read `PlayerPrefs.GetInt("score")` once before the branch and start a `shouldPost` flag at true. The non-empty branch keeps its debug logging and its `Convert.ToInt32` of the stored score, then sets the flag to whether the local score is strictly greater. A single `postScore` call follows under the flag.

Take a stored 120 and a local 100. Today's path logs the entry and skips posting because 100 is not greater than 120, and the new path does the same. With an empty list and a local 100, both post 100. With equal scores, the strict comparison is kept, so nothing is posted. Reading the preference slightly earlier has no side effect. If the stored score fails to convert, the exception still stops the post, just as it does now. The comment above that block stays accurate.

Nothing callers rely on changes. The public lists, `txtNotify`, `loopFlag`, `LoginFb` and `GetListScore` keep their names and signatures. The scene setup that adds components and fills the lists works as before, and so does the button that resets `loopFlag` and calls `LoginFb`. The test that calls `GetListScore` still reaches the same request. The stored `facebookAutologin` flag and the login flow are left alone, since they do not belong to this tidy-up.

A test should pin down the slot state after `OnLeaderboardComplete` gets a three-entry response: names and scores in slots 0 to 2, and empty text with null sprites in slots 3 and 4. It should check that an eight-entry response fills all five slots and that a response without a data list shows the "null list score" notice. For posting, the cases worth fixing are local above stored, equal, below, and no stored entry, with a post in the first and last cases only.

@@ -17,6 +17,8 @@
 	public List<Image> listAvatar = new List<Image>();
     public Text txtNotify;
     public bool loopFlag = false;
+    // Number of friend slots the panel shows; each list must hold at least this many entries.
+    private const int SlotCount = 5;
 
     private void OnEnable()
     {
@@ -108,13 +110,10 @@
         Debug.Log("Getting score");
 
         // The scores path uses the app id, which is separate for iOS and for other platforms.
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            Facebook.instance.graphRequest("/YOUR_IOS_FACEBOOK_APP_ID/scores",
-                 OnLeaderboardComplete);
-        } else {
-            Facebook.instance.graphRequest("/YOUR_ANDROID_FACEBOOK_APP_ID/scores",
-                 OnLeaderboardComplete);
-        }
+        string appId = Application.platform == RuntimePlatform.IPhonePlayer
+            ? "YOUR_IOS_FACEBOOK_APP_ID"
+            : "YOUR_ANDROID_FACEBOOK_APP_ID";
+        Facebook.instance.graphRequest("/" + appId + "/scores", OnLeaderboardComplete);
     }
 
     private void OnLeaderboardComplete(string error, object result) {
@@ -137,22 +136,15 @@
             Debug.Log("Leaderboard Friend List count = " + dataList.Count);
             m_friendsCount = dataList.Count;
 			Debug.Log(m_friendsCount);
-            int i = 0;
-			// Only five slots exist. With 8 entries, slots 0 to 4 are filled; with 3 entries,
-			// slots 0 to 2 are filled and slots 3 to 4 are blanked.
-			if (m_friendsCount > 5)
+			// Only SlotCount slots exist. With 8 entries, slots 0 to 4 are filled; with 3 entries,
+			// slots 0 to 2 are filled and slots 3 to 4 are blanked, avatars included.
+			m_friendsCount = Math.Min(m_friendsCount, SlotCount);
+			for (int j = m_friendsCount; j < SlotCount; j++)
 			{
-				m_friendsCount = 5;
+				ClearSlot(j);
 			}
 
-			if (m_friendsCount < 5) {
-				for (int j = m_friendsCount; j < 5; j++) {
-					listText[j].text = string.Empty;
-					listTextScore[j].text = string.Empty;
-				}
-			}
-
-            for ( ; i<m_friendsCount; ++i)
+            for (int i = 0; i < m_friendsCount; ++i)
             {
                 var itemData = dataList[i] as Dictionary<string, object>;
                 var userDict = itemData["user"] as Dictionary<string, object>;
@@ -177,23 +169,23 @@
 				// The slot is passed 1-based, and LoadFriendInfo subtracts one.
 				StartCoroutine(LoadFriendInfo( i + 1, userID, name, score));
             }
-			// Here i equals m_friendsCount, so this clears the same unused slots and also their
-			// avatars.
-			for (int j = i; j < 5; j++)
-			{
-				listAvatar[j].sprite = null;
-				listText[j].text = string.Empty;
-				listTextScore[j].text = string.Empty;
-			}
             txtNotify.text = string.Empty;
         }
     }
+
+	// Blanks one slot's avatar, name and score.
+	private void ClearSlot(int slot)
+	{
+		listAvatar[slot].sprite = null;
+		listText[slot].text = string.Empty;
+		listTextScore[slot].text = string.Empty;
+	}
 
     private void UpdateScore(List<object> dataList)
     {
         int score = PlayerPrefs.GetInt("score");
         int count = dataList.Count;
-        if (count >= 5)
+        if (count >= SlotCount)
         { 
             var itemData = dataList[dataList.Count - 1] as Dictionary<string, object>;
             var userDict = itemData["user"] as Dictionary<string, object>;
@@ -252,6 +244,8 @@
                         Debug.Log((result2 as Dictionary<string, object>)["data"].GetType());
                         // A stored score is replaced only when the local score beats it. With no
                         // stored entry, the score is posted unconditionally.
+                        int yourScore = PlayerPrefs.GetInt("score");
+                        bool shouldPost = true;
                         if (list.Count > 0)
                         {
                             var first = list[0];
@@ -260,18 +254,10 @@
                             Dictionary<string, object> entry = first as Dictionary<string, object>;
                             Debug.Log(entry["score"]);
                             int facebookScore = Convert.ToInt32(entry["score"]);
-                            int yourScore = PlayerPrefs.GetInt("score");
-
-                            if (yourScore > facebookScore)
-                            {
-                                Facebook.instance.postScore(yourScore, (didPost) => {
-                                    Debug.Log("score did post: " + didPost);
-                                });
-                            }
+                            shouldPost = yourScore > facebookScore;
                         }
-                        else
+                        if (shouldPost)
                         {
-                            int yourScore = PlayerPrefs.GetInt("score");
                             Facebook.instance.postScore(yourScore, (didPost) => {
                                 Debug.Log("score did post: " + didPost);
                             });
